The library sidebar has no way to show how many games sit behind each place: All, Unfiled, each folder and each tag. Getting those numbers today means running the place filter once per folder and per tag and counting the resulting lists, which copies the library many times over. We want all these counts from a single pass over the games. They must follow exactly the same rules as the filter, so that Unfiled still leaves out games opened from a file.

Today the filter answers one question: for one place, which games belong there. For Position, Unfiled, Folder and Tag it materialises a new list. A sidebar that wants a badge per place can only call the filter once per folder and once per tag, then take the list's count. With many folders and tags that means one full scan and one list allocation per place, every time the library changes. The per-place rules are also written inline in the switch arms. Any second piece of code that counts "unfiled" games by hand would have to copy the ephemeral exclusion and could drift from it.

I want a counting entry point next to the filter that walks the games once. It builds the total, the unfiled count, a count per folder id and a count per tag id. The unfiled rule is the only one with a subtle condition: no folder and not in the ephemeral set. I move that rule into a private helper, and both the filter's Unfiled arm and the counter call it. The folder and tag rules are plain membership tests, and the counter expresses them naturally as dictionary increments keyed by the record's own ids. I considered a Count method that takes one place, but that still means one scan per place, which is the cost I want to avoid.

The result is a small record holding the total, the unfiled count and two read-only dictionaries. It also has a lookup that takes a BrowserPlace. All, Online and Library all map to the total, because the filter returns every game for those three. Folder and Tag read their dictionary and default to zero. Position and SavedView depend on data the counter does not have: the games through the consulted position, and the saved view's criteria with analysis state. For those the lookup returns null rather than a misleading number. The record's dictionaries are keyed by System.Guid. Folder ids are compared with place.Id, and tag collections are searched with place.Id through Contains, so they are probably Guid like the game ids. I still have to confirm that when compiling.

One edge case is a game whose TagIds contains the same tag twice. The Tag filter lists that game once, since Where keeps each record at most once. So the counter iterates the distinct tag ids and does not inflate the badge. A game with a null TagIds contributes to no tag, which matches the `is { } ids` pattern in the filter. A game with a FolderId for a folder that no longer exists is still counted under that id. The sidebar simply never asks for it, the same way the filter would return it for that id.

Here is an example. Take three games: A in folder F with tags T and T, B with no folder and listed as ephemeral, and C with no folder. Today, Apply with Unfiled gives [C], Apply with Folder F gives [A], and Apply with Tag T gives [A]. That is three separate scans and lists. With the new counter and the ephemeral set {B}, a single scan gives All 3, Unfiled 1, F → 1 and T → 1. Looking up Online gives 3, and looking up a SavedView gives null. If the ephemeral set is omitted, Unfiled becomes 2, exactly as Apply would return [B, C].

The filter's behaviour must not move. Routing the Unfiled arm through the shared helper keeps the same expression, so existing callers get identical results, including the test that passes an empty ephemeral set. A test should pin down that, for each folder and tag in a sample library, the count equals the length of the filter's list. It should also cover the duplicate-tag case and the null lookup for Position and SavedView. The class summary gains a line describing the counter.

@@ -7,6 +7,8 @@
 /// <item>Non rangé — sans dossier ET sans être éphémère ;</item>
 /// <item>dossier · marque · position · vue enregistrée — leurs parties.</item>
 /// </list>
+/// <see cref="Count"/> donne, en une seule passe, l'effectif de chaque place de la barre
+/// latérale selon les mêmes règles.
 /// </summary>
 public static class PlaceFilter
 {
@@ -40,7 +42,7 @@
             BrowserPlaceKind.All or BrowserPlaceKind.Online or BrowserPlaceKind.Library => list,
 
             // Les parties inscrites dans aucun dossier — mais pas les onglets éphémères.
-            BrowserPlaceKind.Unfiled => [.. list.Where(r => !r.FolderId.HasValue && !(ephemeralIds?.Contains(r.Id) ?? false))],
+            BrowserPlaceKind.Unfiled => [.. list.Where(r => IsUnfiled(r, ephemeralIds))],
 
             BrowserPlaceKind.Folder => [.. list.Where(r => r.FolderId == place.Id)],
             BrowserPlaceKind.Tag => [.. list.Where(r => r.TagIds is { } ids && ids.Contains(place.Id))],
@@ -54,4 +56,51 @@
             _ => list,
         };
     }
+
+    /// <summary>
+    /// Compte, en une seule passe, les parties de chaque place de la barre latérale —
+    /// mêmes règles que <see cref="Apply"/>. Position et vue enregistrée ne sont pas comptées.
+    /// </summary>
+    public static PlaceCounts Count(
+        IEnumerable<LibraryGameRecord> games,
+        IReadOnlySet<System.Guid>? ephemeralIds = null)
+    {
+        int all = 0, unfiled = 0;
+        var byFolder = new Dictionary<System.Guid, int>();
+        var byTag = new Dictionary<System.Guid, int>();
+        foreach (var r in games)
+        {
+            all++;
+            if (IsUnfiled(r, ephemeralIds)) unfiled++;
+            if (r.FolderId is { } folderId)
+                byFolder[folderId] = byFolder.GetValueOrDefault(folderId) + 1;
+            // Une marque en double ne compte qu'une fois, comme dans le filtre.
+            if (r.TagIds is { } ids)
+                foreach (var tagId in ids.Distinct())
+                    byTag[tagId] = byTag.GetValueOrDefault(tagId) + 1;
+        }
+        return new PlaceCounts(all, unfiled, byFolder, byTag);
+    }
+
+    // Règle de « Non rangé », partagée par Apply et Count.
+    private static bool IsUnfiled(LibraryGameRecord r, IReadOnlySet<System.Guid>? ephemeralIds) =>
+        !r.FolderId.HasValue && !(ephemeralIds?.Contains(r.Id) ?? false);
 }
+
+/// <summary>Effectifs des places de la barre latérale, calculés par <see cref="PlaceFilter.Count"/>.</summary>
+public sealed record PlaceCounts(
+    int All,
+    int Unfiled,
+    IReadOnlyDictionary<System.Guid, int> ByFolder,
+    IReadOnlyDictionary<System.Guid, int> ByTag)
+{
+    /// <summary>L'effectif d'une place, ou <c>null</c> s'il ne peut être compté ici.</summary>
+    public int? For(BrowserPlace place) => place.Kind switch
+    {
+        BrowserPlaceKind.All or BrowserPlaceKind.Online or BrowserPlaceKind.Library => All,
+        BrowserPlaceKind.Unfiled => Unfiled,
+        BrowserPlaceKind.Folder => ByFolder.GetValueOrDefault(place.Id),
+        BrowserPlaceKind.Tag => ByTag.GetValueOrDefault(place.Id),
+        _ => null,
+    };
+}
